Needle ranges that lie close to the edge of the needle bed are not cut off properly when transfer ranges are moved or frayed borders are adapted. Only the right end of the source range is limited. A move to the left can start below needle 0, the shifted target can run off either side, the clearing afterwards is not limited at all, and a frayed-border span can begin at a negative needle. Every needle range used here should stay within the row on both sides. Ranges that already fit must behave exactly as before.

MoveTransferInRange takes each recorded range, works out where its needles start and where they land, copies them within the same row and clears the ones left behind. The only limit it applies to the needle numbers is a Math.Min between areaWidth and the needles remaining to the right of the source start. That protects one of the six ends involved: the right end of the source. The left end of the source, both ends of the target and both ends of the cleared area go through as computed.

The move to the left shows this most clearly. The source start is xBorder - areaWidth + 1, which is negative as soon as the area is wider than the needles available up to the border. Take a row with 24 needles, xBorder 3, areaWidth 5 and rackingStep 2. The start is -1, the limit is the smaller of 5 and 25, so CopyNeedles is asked to copy five needles from -1 to -3. The Math.Min even works the wrong way here, because a negative start makes the remaining count larger than the row itself.

A move to the right fails at the other side. With 24 needles, xBorder 20, areaWidth 5 and rackingStep 2, the count becomes 4, so 20..23 are copied to 22..25, although the last needle is 23. The clearing has the same gap: a left move with xBorder 0 and rackingStep 2 starts clearing at -1. Whether CopyNeedles and ClearNeedles cut such requests themselves still has to be checked, but I do not want this method to depend on it, especially as it already limits one end on its own.

AdaptFrayedBorder has the matching weakness when it turns a range into a span. For ToRight it subtracts areaWidth from xBorder and then limits the count only against the right end of the row. With xBorder 2 and areaWidth 4 it records Start -2 and Count 4. Such a span passes the later check for a positive count, so it is handled as if needles -2 and -1 existed.

I solve this with one small private helper in MoveRange that takes a start and a count and cuts both to the needles of the row. If the start is negative, the count shrinks by the same amount and the start becomes 0; then the count is held to what remains on the right and never drops below zero. A start beyond the right end is left alone and simply gets a count of zero. Adding another Math.Min or Math.Max at each place would be shorter at first sight, but a negative start needs two values corrected together, and that is easy to get half right.

For the move, source and target must be cut together, otherwise data would land on the wrong needles. I keep the signed distance between them, clip the source, derive the target from it, clip the target and then derive the source start back. In the left example the source first becomes 0..3, the target would be -2..1, and after the second cut needles 2..3 go to 0..1. In the right example 20..21 go to 22..23. Needles whose destination would be off the row are dropped, since there is no place to store them.

The cleared area has to be determined from the unclipped source start, so I compute it before the copy range is cut. Clearing itself still happens after the copy, as it does now. In the left example it covers 2..3, in the right example 20..21, so every needle of the old range inside the row is either overwritten or cleared. With xBorder 0 and rackingStep 2 to the left, only needle 0 is cleared. A copy or a clear that has no needles left is skipped, but the two are decided separately: a range at the very edge may have nothing to copy and still needs its old needles emptied.

The segmented-rows branch ends with its own right-hand limit. The clipping sits after that branch and covers its results as well, so the extra limit there is redundant and I drop it rather than keep two rules. The comments that describe the count as limited only on the right have to change too, and the summary of MoveTransferInRange should say what happens at the edge.

For ranges that fit, nothing moves. With a wide enough row, xBorder 20, areaWidth 5 and rackingStep 2, a left move still copies 16..20 to 14..18 and clears 19..20. The helper returns start and count untouched in that case, and the calls receive the same arguments as today.

A test should pin down the two edge examples on a 24-needle row, the clear at xBorder 0, and one range in the middle of the row as a control. For the frayed border, xBorder 2 with areaWidth 4 to the right should yield needles 0..1, and a span wholly outside the row should yield a count of zero.

@@ -406,7 +406,8 @@
         /// needles further in the entry direction within the same row, then clears the needles left
         /// behind. With xBorder 20, areaWidth 5 and rackingStep 2, a move to the left copies 16..20
         /// to 14..18 and clears 19..20; a move to the right copies 20..24 to 22..26 and clears
-        /// 20..21.
+        /// 20..21. Needles outside the row are neither read, written nor cleared, and needles that
+        /// would be shifted off the row are dropped.
         /// </summary>
         public void MoveTransferInRange()
         {
@@ -429,9 +430,8 @@
                         xRightOrLeftBorder = moveRange.xBorder - moveRange.areaWidth + 1;
                         xBorderNext = xRightOrLeftBorder - moveRange.rackingStep;
                     }
-                    // The count is clamped to the needles left from the source start: with 22
-                    // needles and a source start of 20, only 2 needles move.
-                    numberOfElementsNA = Math.Min(moveRange.areaWidth, numberOfElementsIBorderRow - xRightOrLeftBorder);
+                    // The range is clipped to the row further down, once its final position is known.
+                    numberOfElementsNA = moveRange.areaWidth;
 
                     int segmentedRowsAmount = 0;
                     NeedleActionId[] naMemory;
@@ -464,13 +464,9 @@
                             xRightOrLeftBorder = moveRange.xBorder - segmentedRowsAmount - numberOfElementsNA + 1;
                             xBorderNext = xRightOrLeftBorder - moveRange.rackingStep;
                         }
-                        numberOfElementsNA = Math.Min(numberOfElementsNA, numberOfElementsIBorderRow - xRightOrLeftBorder);
                     }
                     
-                    // Copy and clear use this instance's needleDataKinds, not those of the listed
-                    // range, and the row is both source and target.
-                    rowData.CopyNeedles(xRightOrLeftBorder, xBorderNext,numberOfElementsNA, needleDataKinds, ConsiderRacking.None, rowData);
-                    // Clear the previous entry area
+                    // The area to clear follows from the unclipped source start.
                     int xClearStart = xRightOrLeftBorder;
                     if (ShapeEntryDirection.ToLeft == moveRange.entryDirection)
                     {
@@ -478,7 +474,24 @@
                         // range, so clearing starts rackingStep - 1 needles below xBorder.
                         xClearStart = moveRange.xBorder - segmentedRowsAmount - moveRange.rackingStep + 1;
                     }
-                    rowData.ClearNeedles(xClearStart, moveRange.rackingStep, false, this.needleDataKinds);
+                    int numberOfElementsClear = ClipToNeedles(ref xClearStart, moveRange.rackingStep, numberOfElementsIBorderRow);
+
+                    // Source and target are clipped together so that the distance between them
+                    // stays the same: with 24 needles, 20..24 shifted by 2 to the right copies only
+                    // 20..21 to 22..23.
+                    int xShift = xBorderNext - xRightOrLeftBorder;
+                    numberOfElementsNA = ClipToNeedles(ref xRightOrLeftBorder, numberOfElementsNA, numberOfElementsIBorderRow);
+                    xBorderNext = xRightOrLeftBorder + xShift;
+                    numberOfElementsNA = ClipToNeedles(ref xBorderNext, numberOfElementsNA, numberOfElementsIBorderRow);
+                    xRightOrLeftBorder = xBorderNext - xShift;
+
+                    // Copy and clear use this instance's needleDataKinds, not those of the listed
+                    // range, and the row is both source and target.
+                    if (numberOfElementsNA > 0)
+                        rowData.CopyNeedles(xRightOrLeftBorder, xBorderNext, numberOfElementsNA, needleDataKinds, ConsiderRacking.None, rowData);
+                    // Clear the previous entry area, even if nothing was left to copy
+                    if (numberOfElementsClear > 0)
+                        rowData.ClearNeedles(xClearStart, numberOfElementsClear, false, this.needleDataKinds);
                 }
             }
             this.listMoveRanges.Clear();
@@ -535,10 +548,10 @@
                         xBorder -= item.areaWidth;
                     else
                         xBorder++;
-                    // The count is clamped to the row's needle count; a span starting at or past
-                    // the last needle gets a count of zero or less and is skipped by the Count
-                    // check below.
-                    numberOfElementsNA = Math.Min(item.areaWidth, numberOfElementsIBorderRow - xBorder);
+                    // The span is clipped to the row at both ends: xBorder 2 with areaWidth 4 gives
+                    // needles 0..1 to the right. A span wholly outside the row gets a count of zero
+                    // and is skipped by the Count check below.
+                    numberOfElementsNA = ClipToNeedles(ref xBorder, item.areaWidth, numberOfElementsIBorderRow);
                     PhxSpan<int> phxSpanTrg = new PhxSpan<int>()
                     {
                         Start = xBorder,
@@ -621,6 +634,21 @@
 
             this.listAdaptFrayedBorder.Clear();
         }
+
+        /// <summary>
+        /// Cuts the needle range given by xStart and count to the needles 0..nrOfNeedles - 1. A
+        /// negative xStart is raised to 0 and the count reduced accordingly. Returns the remaining
+        /// count, which is 0 when the range lies wholly outside the row.
+        /// </summary>
+        private static int ClipToNeedles(ref int xStart, int count, int nrOfNeedles)
+        {
+            if (xStart < 0)
+            {
+                count += xStart;
+                xStart = 0;
+            }
+            return Math.Max(0, Math.Min(count, nrOfNeedles - xStart));
+        }
     }
 
     #endregion
